Changing who approves an invoice takes two separate calls today, and a caller who removes first can leave the invoice without its approver if the add then fails. We want one operation that swaps an approver and keeps the old one when the new one is refused.

The context offers an add and a remove, each handling one resource and each handing back its own error count. JobInvoiceApproverRemove sends uID, iD, resourceID and errCount to its procedure, then overwrites errCount from index 3. Nothing connects the two steps, so the order and the check between them fall to each caller. Take invoice 50, where resource 7 should give way to 9. If a caller removes 7 and the add of 9 then reports 1 error, 7 is already gone and 9 has not taken its place.

I put the swap next to the two methods it relies on, as JobInvoiceApproverReplace. It adds first and removes only when the add's count is not above zero. In the same example the add of 9 reports 1, the method returns at once with errCount at 1, and the removal of 7 is never attempted. When the add reports 0, the removal of 7 follows and its count and return code are what the caller gets. A transaction around both calls would be stricter, but I don't know how the procedures handle transactions themselves, and the ordering already protects the old approver.

One input needs care: if old and new are both 7, adding and then removing would take 7 off the invoice, so that case returns 0 with a count of 0 and calls neither procedure. A null count from the add is treated as no errors, because null > 0 is false. If the removal fails after a good add, both approvers probably remain, which is the safer leftover. The count is an out parameter because the method starts it at 0 itself and has no use for an incoming value.

InvoiceApprovalDomainService is built on this context and needs no change, since the existing methods keep their signatures and behaviour. The header comment gains a mention of the swap. Tests should pin down that a refused add never triggers the removal, that a clean add does, and that equal resources touch nothing. How the add procedure answers for someone who is already an approver still has to be checked.

@@ -2,7 +2,8 @@
  * Provides a standalone LINQ to SQL context for invoice approval, separate from the job book
  * context. It exposes the resource table, a table-valued function that lists an invoice's
  * approvers, and two procedures that add or remove one approver, each reporting an error count
- * through an output parameter. All instances share one attribute mapping source. The three
+ * through an output parameter. A further method swaps one approver for another by calling both
+ * procedures. All instances share one attribute mapping source. The three
  * constructors differ only in where the connection comes from.
  */
 using System.Data.Linq;
@@ -81,5 +82,23 @@
             errCount = ((System.Nullable<int>)(result.GetParameterValue(3)));
             return ((int)(result.ReturnValue));
         }
+
+        /// <summary>
+        /// Puts one approver in the place of another. The new one is added first and the old one is removed
+        /// only if the add reports no errors. Returns the return code of the last procedure called.
+        /// </summary>
+        public int JobInvoiceApproverReplace(System.Nullable<int> uID, System.Nullable<int> iD, System.Nullable<int> oldResourceID, System.Nullable<int> newResourceID, out System.Nullable<int> errCount)
+        {
+            errCount = 0;
+            // Adding and then removing the same resource would take the approver off the invoice.
+            if (oldResourceID == newResourceID)
+                return 0;
+
+            int returnValue = this.JobInvoiceApproverAdd(uID, iD, newResourceID, ref errCount);
+            if (errCount > 0)
+                return returnValue;
+
+            return this.JobInvoiceApproverRemove(uID, iD, oldResourceID, ref errCount);
+        }
     }
 }
